The offline catalogue remembers only the most recent search. Someone who runs one search, tries a different filter and then goes back has the first search worked out from scratch, even seconds later. That recalculation can be slow, above all in the browser.

Going back to one of the last few searches should be answered from memory, just as paging through the latest search is now, including chart data already loaded. Expiry must stay as it is, counted from when a search was calculated. Memory use must stay bounded, and dropping the latest search must drop the older ones too.

The cache is a single slot. CacheSearchResults assigns a new CachedSearchResult to _latestSearchCache, and whatever was there before is gone. TryLoadFromCacheAsync reads that one field, compares its SearchSignature with the requested one, checks its age against _cacheExpiry, and gives up with (false, null!) if either test fails. That serves paging within one search well and does nothing for moving between two.

Take a user who searches with signature "A", changes a filter and gets "B", then changes the filter back. On the third request the slot holds "B", the ordinal comparison with "A" fails, and the method returns (false, null!). The result of "A" may be only seconds old and well inside the expiry, but the second search has overwritten it. With the new lookup, "B" is still the latest when the third request arrives, "A" is found among the earlier searches, and the page comes from the list that was already ranked.

Two paths fill the cache: the core search and the native fast search both call CacheSearchResults with the same five arguments. I keep that signature as it is, so neither has to change. Everything the feature needs can happen behind that method and behind the lookup at the top of TryLoadFromCacheAsync.

The obvious alternative is to replace _latestSearchCache with a dictionary keyed by signature. I decide against it because the field is declared elsewhere in this partial class, and other parts probably read it or set it to null when the catalogue data changes. A dictionary would silently escape such a reset and could then serve results from a catalogue that no longer exists. Keeping the field as the latest search, with a short list of earlier ones beside it, leaves its meaning intact for any other reader.

That leads to the rule I care about most: the earlier searches count only while a latest search exists. If the lookup finds _latestSearchCache null, it clears the list and reports a miss. If CacheSearchResults finds it null, it clears the list before storing the new search. The second check matters because a reset may be followed by a store with no lookup in between, and without it the outdated lists would become reachable again as soon as the slot is filled.

When an earlier search matches, I make it the latest and move the former latest to the front of the list. This keeps _latestSearchCache true to its name for any other code that consults it, and it gives the list a most-recently-used order for free. Someone switching between "A" and "B" simply swaps the two, and neither drifts towards eviction.

Promotion must not prolong a search's life. CachedAtUtc is set once, when the result is stored, and moving the object around leaves it alone. The age test keeps the present strict comparison, so a search whose age equals _cacheExpiry exactly is still served and anything older is not. Expired entries are removed from the list before it is searched, and an expired search is never put into it.

Signatures should stay unique across the slot and the list. When a search is stored again, typically because the old copy expired, CacheSearchResults removes any earlier entry with the same signature, and it does not demote the previous latest if that has the same signature as well. Otherwise two versions of "A" could sit side by side, and which one answered would depend on their order.

Memory is the real cost. The stored list is the whole ranked result, not one page, and a search with few filters can run to a large part of the catalogue. A limit on the number of searches alone would not protect a browser tab, so I use two: at most four earlier searches, and at most 50000 result rows across them. The latest search counts towards neither, because it is held in full already and has to stay so for paging.

The row limit needs care at the top end. Suppose the list holds searches of 30000 and 15000 rows and one of 10000 is demoted. The total becomes 55000, so the least recently used entry goes and the rest fits. If the demoted search has 60000 rows, it could never fit, and inserting it first would push out everything else before it fell out itself. I therefore turn such a search away before touching the list. It is then lost when another search replaces it, which is what happens to every search today. The same early return guarantees that the trimming loop stops with at least the new entry in place.

Chart data needs no separate handling. Each CachedSearchResult has its own ChartData dictionary, and the comment on TryLoadFromCacheAsync already says that loaded charts are reused and missing ones are added to the cache. The method works on the object the lookup returns, so charts go to the search they belong to even if another search becomes the latest in the meantime. I adjust that comment, and the one on CacheSearchResults, because both speak only of the latest search.

On native platforms two searches may overlap, and moving entries between a field and a List is not atomic the way the present single assignment is. I put both the store and the lookup under one lock. They do only short in-memory work and await nothing inside it. A reset made elsewhere would not take this lock, so one landing exactly between the lookup's null check and a promotion could be overwritten. A search finishing just after a reset can already refill the slot today, so I accept that narrow window.

Two assumptions still have to be checked. The lists are the caller's and are not copied, so they now live longer than before; that is safe as long as each search builds its own wrapper objects, which it probably does, and no caller alters a list after handing it over. The signature also has to cover everything that affects the ranking, such as place and date. It is already the only thing that identifies a cached search, so the dependence is not new, but its reach grows from one search to five.

Tests should pin the sequence "A", "B", "A" and expect the third request to be served without a new calculation, with the same total as the first. They should also show that a sixth distinct search makes the first one miss, that going back to a search does not postpone its expiry, that setting the latest search to null makes every earlier one miss both before and after a new store, and that a list above the row limit is not kept and evicts nothing.

@@ -39,6 +39,28 @@
     /// </summary>
     private static readonly HashSet<string> SeasonalCacheCalcDebugTrackedIdentifiers = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Most searches kept besides the latest one.
+    /// </summary>
+    private const int MaxEarlierSearches = 4;
+
+    /// <summary>
+    /// Most result rows the earlier searches hold together, as a search with few filters can list
+    /// a large part of the catalogue.
+    /// </summary>
+    private const int MaxEarlierSearchRows = 50000;
+
+    /// <summary>
+    /// Guards the earlier searches and the moves between them and the latest one.
+    /// </summary>
+    private readonly object _earlierSearchesLock = new();
+
+    /// <summary>
+    /// Searches used before the latest one, most recently used first. They count only while there
+    /// is a latest search, so dropping that one drops them all.
+    /// </summary>
+    private readonly List<CachedSearchResult> _earlierSearches = new();
+
     /// <inheritdoc/>
     public Task<DeepSkyObjectSearchResponseDto> SearchAsync(DeepSkyObjectSearchFilterDto filterDto)
     {
@@ -87,8 +109,8 @@
     }
 
     /// <summary>
-    /// Keeps the whole ranked list of the latest search; the list is the caller's and is not
-    /// copied.
+    /// Keeps the whole ranked list of the latest search and moves the search before it to the
+    /// earlier ones; the list is the caller's and is not copied.
     /// </summary>
     private void CacheSearchResults(
         string searchSignature,
@@ -97,7 +119,7 @@
         int totalCount,
         DeepSkyObjectSearchFilterDto filterDto)
     {
-        _latestSearchCache = new CachedSearchResult
+        var search = new CachedSearchResult
         {
             SearchSignature = searchSignature,
             Results = results,
@@ -105,21 +127,58 @@
             TotalCount = totalCount,
             CachedAtUtc = DateTime.UtcNow
         };
-    }
-
-    /// <summary>
-    /// Serves the requested page of the latest search when its signature matches and it is younger
-    /// than the cache expiry. Chart data already loaded is reused; the rest of the page's is
-    /// loaded and added to the cache.
+
+        lock (_earlierSearchesLock)
+        {
+            var previous = _latestSearchCache;
+            if (previous == null)
+            {
+                _earlierSearches.Clear();
+            }
+            else
+            {
+                _earlierSearches.RemoveAll(earlier => IsSameSearch(earlier, searchSignature));
+                if (!IsSameSearch(previous, searchSignature))
+                {
+                    KeepAsEarlierSearch(previous);
+                }
+            }
+
+            _latestSearchCache = search;
+        }
+    }
+
+    /// <summary>
+    /// Puts a search in front of the earlier ones and drops the least recently used beyond the
+    /// limits. A search that is expired or too long on its own is not kept and pushes nothing out.
+    /// The caller holds the lock.
+    /// </summary>
+    private void KeepAsEarlierSearch(CachedSearchResult search)
+    {
+        if (IsSearchExpired(search) || search.Results.Count > MaxEarlierSearchRows)
+        {
+            return;
+        }
+
+        _earlierSearches.Insert(0, search);
+        while (_earlierSearches.Count > MaxEarlierSearches ||
+               _earlierSearches.Sum(earlier => earlier.Results.Count) > MaxEarlierSearchRows)
+        {
+            _earlierSearches.RemoveAt(_earlierSearches.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Serves the requested page of the latest search, or of an earlier one still kept, when the
+    /// signature matches and the search is not older than the cache expiry. Chart data already
+    /// loaded is reused; the rest of the page's is loaded and added to that search's cache.
     /// </summary>
     private async Task<(bool Found, DeepSkyObjectSearchResponseDto Response)> TryLoadFromCacheAsync(
         string searchSignature,
         DeepSkyObjectSearchFilterDto filterDto)
     {
-        var cache = _latestSearchCache;
-        if (cache == null ||
-            !string.Equals(cache.SearchSignature, searchSignature, StringComparison.Ordinal) ||
-            DateTime.UtcNow - cache.CachedAtUtc > _cacheExpiry)
+        var cache = FindCachedSearch(searchSignature);
+        if (cache == null)
         {
             return (false, null!);
         }
@@ -187,4 +246,49 @@
             SearchId = filterDto.SearchId ?? GenerateSearchId(filterDto)
         });
     }
+
+    /// <summary>
+    /// Finds an unexpired search by its signature. An earlier search that matches becomes the
+    /// latest one again; its age still counts from when it was calculated.
+    /// </summary>
+    private CachedSearchResult? FindCachedSearch(string searchSignature)
+    {
+        lock (_earlierSearchesLock)
+        {
+            var latest = _latestSearchCache;
+            if (latest == null)
+            {
+                _earlierSearches.Clear();
+                return null;
+            }
+
+            if (IsSameSearch(latest, searchSignature) && !IsSearchExpired(latest))
+            {
+                return latest;
+            }
+
+            _earlierSearches.RemoveAll(IsSearchExpired);
+            var index = _earlierSearches.FindIndex(earlier => IsSameSearch(earlier, searchSignature));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var found = _earlierSearches[index];
+            _earlierSearches.RemoveAt(index);
+            KeepAsEarlierSearch(latest);
+            _latestSearchCache = found;
+            return found;
+        }
+    }
+
+    private static bool IsSameSearch(CachedSearchResult search, string searchSignature)
+    {
+        return string.Equals(search.SearchSignature, searchSignature, StringComparison.Ordinal);
+    }
+
+    private bool IsSearchExpired(CachedSearchResult search)
+    {
+        return DateTime.UtcNow - search.CachedAtUtc > _cacheExpiry;
+    }
 }
